A group whose transformation ends with safety warnings counts as successful today; the warnings are only flagged. Projects that must be warning-free need an opt-in setting on the build process that makes such a group fail and says why in its report. By default nothing changes.

The transformation step ends by asking the shared transformation object for its overall success. It returns true when the pipeline state is Executed and that success is anything other than Errors. Warnings therefore pass: WithSafetyWarnings is set on the group, and the step still succeeds. For safety code that is a lenient default, and someone who wants a strict run has to inspect the flag on every group after the fact, when the group has already been accepted.

I want the decision taken where the success value is judged, because the warning state and the return value meet there. Failing the overall result later, from the flag, would leave the group's own transformation result saying Successful, which contradicts the outcome. The setting becomes a public property that is false unless set. Another constructor parameter would also work, but the class is already constructed with five arguments by the project's target-system code and by the build process tests, and a property leaves those calls as they are.

Take a group with state Executed and success Warnings. Under the present lines the flag is true and the method returns true. With the setting off, the new lines give the same. With it on, the flag is still true, but the method returns false and the report gains one line saying that safety warnings are treated as errors. That line has to be added before the report is written out, otherwise the output would show a failed group with nothing but warnings to explain it. A group with success Errors fails either way and gets no extra line, since the setting concerns warnings alone.

The error list call receives only the transformation object, so the setting does not affect what it reports. The comment saying that warnings always count as success becomes false and needs rewording. A test should pin down a group with warnings both with the setting off and with it on, checking the step result, the flag and the extra report line, plus a warning-free group that still succeeds with the setting on.

@@ -77,6 +77,12 @@
         /// </summary>
         private bool mPerformBuildOperation;
 
+        /// <summary>
+        /// When true, a transformation that ends with safety warnings fails its group, so MSBuild
+        /// does not run for it. False by default: the warnings are then only flagged on the group.
+        /// </summary>
+        public bool TreatSafetyWarningsAsErrors { get; set; }
+
         public TSafetyPLCBuildProcess(ExtendedSafetyProjectBuildProcessExchangeData exchangeData, List<Toolset> listOfToolsets, string toolsVersion, string chosenToolsetVersion, bool performBuildOperation)
         {
             mExchangeData = exchangeData;
@@ -296,14 +302,21 @@
             // The user report is judged separately from the pipeline state, and both must pass for
             // the method to return true.
             TransformationSuccess success = trafoObject.Success();
-            // Warnings still count as success here. They are only flagged on the group.
+            // Warnings are always flagged on the group. They count as success here unless
+            // TreatSafetyWarningsAsErrors is set.
             group.WithSafetyWarnings = success == TransformationSuccess.Warnings;
+            bool failedByWarnings = TreatSafetyWarningsAsErrors && success == TransformationSuccess.Warnings;
+            if (failedByWarnings)
+            {
+                // Added before the output below, so that the reason for the failure is shown.
+                report.Add("Transformation failed: safety warnings are treated as errors.");
+            }
             ReportToErrorList(trafoObject);
             foreach (string line in report)
             {
                 Output(line);
             }
-            return executed == PipelineModuleBase.PipelineState.Executed && success != TransformationSuccess.Errors;
+            return executed == PipelineModuleBase.PipelineState.Executed && success != TransformationSuccess.Errors && !failedByWarnings;
         }
 
         /// <summary>
